The version-check test in StartTests pins only two server versions: 101, which must bring up the update alert, and 0, which must not. The interesting boundary is never exercised: a server that reports exactly the client's own version 100, or one just below it. If the client's comparison slipped to "newer or equal", no test would notice, and players would be told to update a game that is already current. The test should cover several newer and not-newer server versions, including the equal one, while keeping every check it makes today.

The last test in the file builds a private resource-server folder. It links the bundles, copies the www files, and writes Version.cfg with the literal `<version value="101" />`. It then runs the game on its own server. The first launch must show Alert_Win with the update text and stay in 1_update. The file is then rewritten to `<version value="0" />`. After a Restart and a reload of 0_logo, the second launch must reach Server_State with no Alert_Win, still in 1_update.

The comments state the rule being tested. The server's version is "newer than the client's 100", and "Version 0 is not newer than the client's". So the client probably alerts only on a strictly greater version. Version 0 does show that the check is not a plain inequality, because 0 differs from 100 and yet shows no alert. It cannot tell "greater than" from "greater than or equal". Only a server version of exactly 100 can do that, and 0 is far from the boundary anyway. Nothing in the file pins the case where client and server agree, and that is the normal state of every up-to-date install.

I want the same scenario to run for several pairs: a newer version for the first launch and a not-newer version for the second. xUnit is already imported, so turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows is the natural shape. It needs no new helper. The method gains two int parameters, `newer` and `notNewer`, and both WriteAllText calls build the version element from them instead of literals.

The rows are (101, 0), (101, 100) and (2000, 99). The first reproduces today's test exactly, so no existing coverage is lost. The second pins the equal boundary. The third checks a far-ahead server and a version one below the client's. Two alternatives are worse. I could write a separate Fact for the equal case, but it would duplicate the whole copy-and-serve setup. I could loop over versions inside one test, but then a failure would not say which version broke it, and the temp folders and restarts would pile up inside one case.

Take the (101, 100) row as an example. Today the second launch always writes `<version value="0" />`, so a ">=" comparison would still pass. With the new lines, the second launch writes `<version value="100" />` and must reach Server_State in 1_update with no Alert_Win. Under a ">=" comparison that assertion would fail. Take the (2000, 99) row. The first launch writes `<version value="2000" />` and must show the same two-line update text. The second writes 99, which is below the client's 100, and expects the notice without the alert.

Each row gets its own folder from Directory.CreateTempSubdirectory("game-data"), which returns a fresh unique directory. Rewriting Version.cfg in one row therefore cannot affect another, and the shared DataDir is still never touched because the www files are copied. OnOwnServer, NewDevice, Boot and Restart are called exactly as before inside each row. The expected alert text, both scene checks and the Alert_Win absence check all stay unchanged. No check is dropped or loosened.

Several comments now need correcting. The file header says the last test "rewrites its version file between launches" and should say that it does so for each pair of server versions. The comment above the temp folder speaks only of a version newer than the client's 100. The comment before the second write speaks only of version 0. It should say that a version that is not newer, whether lower or equal, shows no update alert. The method name still describes the behaviour, and other code may refer to it, so it stays.

The test now pins three things. A strictly newer server version brings up the update alert in 1_update, including one far ahead. A server version equal to the client's does not. A version just below the client's does not either, and in that case the launch stops on the server notice.

@@ -4,7 +4,8 @@
  * record. Each test begins on a new device, so no saved data or engine state carries over between
  * tests. Restart keeps saved data and the server, so a second launch on the same device can be
  * checked. The last test runs against its own server over a copied data folder and rewrites its
- * version file between launches.
+ * version file between launches, once for each pair of server versions it is given: one newer
+ * than the client's, then one that is not, whether lower or equal.
  */
 using System;
 using System.IO;
@@ -94,10 +95,16 @@
 			Assert.Equal(string.Empty, Load.LoadString("UUID"));
 		}
 
-		[Fact]
-		public void AnOlderClientGetsTheUpdateAlertAndAServerUnderMaintenanceItsNotice()
+		[Theory]
+		// Today's pair, the equal boundary, and a far-ahead server with a version just below the
+		// client's.
+		[InlineData(101, 0)]
+		[InlineData(101, 100)]
+		[InlineData(2000, 99)]
+		public void AnOlderClientGetsTheUpdateAlertAndAServerUnderMaintenanceItsNotice(int newer, int notNewer)
 		{
-			// The resource server's files, its version newer than the client's 100.
+			// The resource server's files, its version first set to newer, which is above the
+			// client's 100, and later to notNewer.
 			string data = Directory.CreateTempSubdirectory("game-data").FullName;
 			// Bundles are linked rather than copied; the www files are copied so that rewriting
 			// Version.cfg never touches the shared data folder.
@@ -110,7 +117,7 @@
 				File.Copy(file, copy);
 			}
 			string version = Path.Combine(data, "www", "assetbundle", "Android", "v1", "Version.cfg");
-			File.WriteAllText(version, "<version value=\"101\" />");
+			File.WriteAllText(version, "<version value=\"" + newer + "\" />");
 			TestGame.OnOwnServer(data, () =>
 			{
 				TestGame.NewDevice();
@@ -119,9 +126,10 @@
 				Assert.Equal("A new version is available." + Environment.NewLine + "Please update the game.", TestGame.AlertText());
 				Assert.Equal("1_update", EngineHost.CurrentScene);
 
-				// Version 0 is not newer than the client's, so the second launch shows no update
-				// alert and stops on the server notice while still in 1_update.
-				File.WriteAllText(version, "<version value=\"0\" />");
+				// A version that is not newer than the client's, whether lower or equal to 100, shows
+				// no update alert, so the second launch stops on the server notice while still in
+				// 1_update.
+				File.WriteAllText(version, "<version value=\"" + notNewer + "\" />");
 				TestGame.Restart();
 				EngineHost.LoadScene("0_logo");
 				TestGame.RunUntil(() => TestGame.Shown("Server_State"));
